InitExpression in ProfilePanel is hard to follow. One method throws away the old expression items, filters the chat table, clones and places the template, and decides whether each item can be sent. All of this is nested several levels deep and padded with repeated fully qualified config type names. Please simplify it so the filtering rule, the cleanup and the setup of a single item can each be read on their own, and the long type names appear only once. Behaviour must stay exactly the same: same items, same order, same sendable and non-sendable setup, same public signature for the rooms.

InitExpression does four jobs in one body. It destroys the items left from the previous opening and empties _items, works out whether the profile belongs to someone else, walks the chat config list to pick the expressions, and builds a clone of the template for each one. The building part is the longest and sits deepest, inside a null check and a loop, with its own if/else on top. To learn which configs become items, a reader has to get past a skip condition and then scroll through transform setup.

The type names make this worse. TChatCfg is written out as global::com.orange.ixvelin.bgame.TChatCfg three times, and ETalkCfgType once in the same style. The line that declares cfg names the type twice, and the condition below it is mostly namespace. The global:: prefix is there for a reason: the class lives in pocket.orange.com, so a bare com inside that namespace would resolve to the wrong place. I can't simply drop the prefix where the names are used.

Two using aliases at the top of the file solve that. They are resolved outside the pocket.orange.com namespace, and I keep global:: in them so there is no doubt about what they point to. I prefer aliases to importing the whole config namespace, because an import would bring in every type it holds, and some of those names could probably clash with names used elsewhere in the file. An alias brings in exactly the two names the method needs. The one thing to confirm with a build is that no other type called TChatCfg or ETalkCfgType already sits in the global namespace.

For the structure I take out two private methods. ClearExpressions holds the destroy loop and the _items.Clear call. AddExpression takes one config and the canSend flag and does everything for a single item: instantiate, parent to the grid, reset the scale, activate, initialise, remember in _items. InitExpression is then left with the sequence: clear, decide canSend, go through the list, hide the template, reposition the grid.

With the body of the loop reduced to one call, the inverted condition with continue no longer earns its place. I turn it into the positive form: cfg is not null and its TalkType equals ETALKCFG_TYPE_BIAOQING. That is the exact negation of the present test, and the short circuit still protects the TalkType read when the cast gives null.

I considered folding the two Init calls into one with conditional arguments. The sendable case passes _uin, a closing callback, OnExpressionClick and true, while the other passes 0, two nulls and false. Merging them would mean a conditional for nearly every argument, and choosing between a lambda or method group and null needs explicit delegate types in C#. The if/else states the two cases plainly, so I move it as it is. I also keep computing canSend once in InitExpression and pass it down, since it is a fact about the whole panel and not about one config.

Take an example. The local player is 10001, the panel shows 10002, and the list holds an expression config, a null entry and a config of some other talk type. Today the first entry gives a clone initialised with 10002, the two callbacks and true, and the other two hit continue. With the new shape the first entry passes the condition and AddExpression makes the same Init call, while the other two simply fail the condition. Either way _items ends with one object.

If the panel shows 10001 to the same player, canSend is false in both versions. The clone is initialised with 0, null, null and false, so it is displayed but cannot be sent. If the config list comes back null, nothing is built in either version; the old items are still cleared first, the template is still hidden and the grid is still repositioned.

Some details must not shift. The clone is activated before Init runs, and it enters _items only after Init returns, so I keep that order inside AddExpression. Destroy in Unity takes effect later in the frame, so old clones may still be under the grid when Reposition runs; that is today's behaviour and a separate question, and I leave it alone. The tableId parameter is not read by the method, but the classical and crazy rooms both pass their table id, so the public signature stays.

A test should pin the outcome and not the new private methods: with a mixed list, only expression configs become items, in list order; calling InitExpression twice leaves _items holding one set; and another player's items can be sent while one's own cannot. The room code that refreshes the panel and then calls InitExpression needs no change, because _uin is still read at the moment of that call.

@@ -3,6 +3,8 @@
 using UnityEngine;
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
+using ETalkCfgType = global::com.orange.ixvelin.bgame.ETalkCfgType;
+using TChatCfg = global::com.orange.ixvelin.bgame.TChatCfg;
 
 namespace pocket.orange.com
 {
@@ -83,40 +85,50 @@
         /// </summary>
         public void InitExpression(int tableId)
         {
-            foreach (GameObject go in _items)
-            {
-                Destroy(go);
-            }
-            _items.Clear();
+            ClearExpressions();
             bool canSend = _uin != GameInfo.Instance().Uin;
-            ArrayList cfgs = ConfigManager.GetInstance().GetConfigList<global::com.orange.ixvelin.bgame.TChatCfg>();
+            ArrayList cfgs = ConfigManager.GetInstance().GetConfigList<TChatCfg>();
             if (cfgs != null)
             {
                 foreach (object o in cfgs)
                 {
-                    global::com.orange.ixvelin.bgame.TChatCfg cfg = o as global::com.orange.ixvelin.bgame.TChatCfg;
-                    if (cfg == null || cfg.TalkType != (int)global::com.orange.ixvelin.bgame.ETalkCfgType.ETALKCFG_TYPE_BIAOQING)
+                    TChatCfg cfg = o as TChatCfg;
+                    if (cfg != null && cfg.TalkType == (int)ETalkCfgType.ETALKCFG_TYPE_BIAOQING)
                     {
-                        continue;
+                        AddExpression(cfg, canSend);
                     }
-                    GameObject go = (GameObject)Instantiate(expressionItem.gameObject);
-                    go.transform.parent = expressionGrid.transform;
-                    go.transform.localScale = Vector3.one;
-                    go.SetActive(true);
-                    ExpressionItem item = go.GetComponent<ExpressionItem>();
-                    if (canSend)
-                    {
-                        item.Init(cfg, _uin, g => Close(), OnExpressionClick, true);
-                    }
-                    else
-                    {
-                        item.Init(cfg, 0, null, null, false);
-                    }
-                    _items.Add(go);
                 }
             }
             expressionItem.gameObject.SetActive(false);
             expressionGrid.Reposition();
+        }
+
+        private void ClearExpressions()
+        {
+            foreach (GameObject go in _items)
+            {
+                Destroy(go);
+            }
+            _items.Clear();
+        }
+
+        /// <summary>Clones the template into the grid for one expression.</summary>
+        private void AddExpression(TChatCfg cfg, bool canSend)
+        {
+            GameObject go = (GameObject)Instantiate(expressionItem.gameObject);
+            go.transform.parent = expressionGrid.transform;
+            go.transform.localScale = Vector3.one;
+            go.SetActive(true);
+            ExpressionItem item = go.GetComponent<ExpressionItem>();
+            if (canSend)
+            {
+                item.Init(cfg, _uin, g => Close(), OnExpressionClick, true);
+            }
+            else
+            {
+                item.Init(cfg, 0, null, null, false);
+            }
+            _items.Add(go);
         }
 
         public void InitMagicCount()
